Clicking the modal on a yes/no window runs the "no" action even while the window is still opening or already closing, so it can run twice, and it always animates. Such clicks should count only when the window is open, and should respect the animation setting.

The action returned by onClickModal calls onNoClick and then AnimationClose with no look at the window's mode. A click that lands while the window is animating in already counts as a refusal, and a second click while it animates out runs the refusal again. For a callback that only dismisses something this is harmless, but one that navigates or opens another window would act twice. The action also ignores _animation, so a window that was asked to close without animating still animates when it is dismissed this way.

I put the mode check inside the returned delegate and not in the getter. The getter may be read once and its result kept, so a check made there could go stale; inside the delegate it is evaluated on every click. Clearing onNoClick after the first call would stop the repeat, but it would still accept a click during opening and would leave the animation problem alone. The order stays callback first, then closing, and the null check on onNoClick remains.

Take a window with _animation true whose modal is clicked twice in quick succession. Today onNoClick runs twice and AnimationClose is called twice. With the check, the first click does its work, and the second returns early provided mode has left Opened by then. I expect AnimationClose to change the mode as it starts, but that lives in the base class and still has to be checked. With _animation false, one click today calls AnimationClose; afterwards it calls Close.

The comment on _animation says nothing useful, so I make it state what the flag governs, now that modal clicks follow it too. The existing tests tap _yesButton and _noButton, so this path probably needs its own cases: a click before the window is opened leaves onNoClick uncalled, two quick clicks call it once, and a window built without animation goes through Close.

@@ -36,7 +36,7 @@
 		private Text _noButtonLabel;
 
 		/// <summary>
-		/// The _animation.
+		/// Whether the buttons and modal clicks close the window with the animation.
 		/// </summary>
 		private bool _animation = true;
 
@@ -74,11 +74,25 @@
 		{
             get {
                 return () => {
+                    // Ignore clicks while the window is opening or already closing.
+                    if (mode != WindowBase.Mode.Opened)
+                    {
+                        return;
+                    }
+
                     if (onNoClick != null)
                     {
                         onNoClick();
                     }
-                    AnimationClose();
+
+                    if (_animation)
+                    {
+                        AnimationClose();
+                    }
+                    else
+                    {
+                        Close();
+                    }
                 };
             }
 		}
